The four-button code lock in CottageTenkeySt14 repeats the same press logic four times, with only the button index and digit changing between copies. The release handlers, and every place that turns all four colliders on or off, are duplicated the same way. Because of this, any change to how a press or reset works has to be made in several places that can drift apart. I want the lock's behaviour kept exactly as it is, with the shared steps written once. The public press and release handlers must keep their names, since the scene probably wires its buttons to them.

Right now every OnTenkey handler does the same five things. It plays the "Tenkey" sound, disables the three colliders that do not belong to it, activates its own entry in pushs, writes its digit into keys at tenkeycnt, and advances tenkeycnt. Only two things differ between the four copies: which index is left alone and which string goes into the buffer. OnTenkey01 skips btns[0] and stores "1". OnTenkey02 skips btns[1] and stores "2". It continues the same way through the fourth. The disabling lines are not even written in a consistent order. OnTenkey03 disables 1, 0, 3 and OnTenkey04 disables 1, 2, 0. That is harmless, but it shows the copies were produced by hand-editing, and that is exactly how a real slip would get in.

The release handlers are simpler, but they are duplicated the same way. Each hides its own pushs entry and calls TenkeyCheck. Beyond the handlers, four consecutive lines that set btns[0] through btns[3] to one value appear in both branches of TenkeyCheck, in IBtnCol, and in IError. IError also has four lines that deactivate each pushs entry in turn. So the idea "all buttons on/off" is spelled out four times, and "show the pressed image of button n" exists in four method bodies.

I want one private method for a press. It takes the button index and the digit, plays the sound, turns off every collider except the one at that index, shows pushs at that index, stores the digit, and increments tenkeycnt. A second private method handles a release: it hides the image at the index and runs TenkeyCheck. The eight public methods shrink to a single call each. I keep those public methods with their exact names and no parameters. The component is attached as a part of the St14 close-up, and its button events are very probably bound to these names in the scene. Collapsing them into one public method that takes an index would break that wiring.

To toggle all colliders I add a helper that loops over the four buttons and sets enabled to a given value. I name the parameter isEnabled rather than enabled, because a MonoBehaviour already has an enabled property. Shadowing it would compile, but it would make the helper read as if it switched off the whole component. A small companion helper hides all four pushs entries for IError.

The loops need a bound. I could use btns.Count, but today the code touches exactly indices 0 to 3. If the serialized list ever held an extra collider, a Count-based loop would start enabling and disabling it, which changes behaviour. So I introduce a private constant for the number of keys, set to 4. I use it for the loops, for the size of keys, and for the "buffer full" test in TenkeyCheck. The buffer stays four slots, so the summary comment on keys is still accurate, and the "four entries" it mentions still matches the comparison.

In TenkeyCheck both branches do two identical things once four digits are in: disable all four colliders and reset tenkeycnt to 0, alongside their branch-specific work. I want to evaluate the 4-2-1-3 comparison first and keep the result in a local. After that the shared disable and reset run once, followed by either the success path or the error path. The success path plays "Clear", sets istenkey, and calls ReceiveResult. The error path plays "Error", locks the toolbar, shows error, and starts IError.

This does move the audio call after the collider disable and counter reset within the same frame. Neither AudioController.Play nor the enabled flag reads the other, so nothing observable changes. The comparison itself reads only keys, and keys is not touched by the reset, so it gives the same answer whether it runs before or after. I leave the literal 4-2-1-3 comparison as it stands. Turning it into a table would be a separate decision about the puzzle's data, not a removal of duplication.

The trailing block in TenkeyCheck is unchanged. If istenkey is still false, it starts IBtnCol, and its comment about re-enabling the colliders 0.1 s later remains correct. IBtnCol keeps its 0.1-second wait and then calls the enable-all helper. IError keeps its 0.5-second wait. After that it clears error, enables all buttons, hides all pressed images, and releases the toolbar lock, in that same order. Its summary comment stays accurate.

Here is an example partway through an entry. tenkeycnt is 1 and the player presses the third button. Today OnTenkey03 disables btns[1], btns[0] and btns[3], activates pushs[2], writes "3" into keys[1], and leaves tenkeycnt at 2. With the shared method, OnTenkey03 passes index 2 and digit "3". The loop disables indices 0, 1 and 3, skips 2, and then the same activation, write and increment happen. On release, pushs[2] is hidden. TenkeyCheck sees 2, which is not the key count, so it skips the evaluation and starts IBtnCol, exactly as before.

Now take a full wrong entry of 1-2-3-4. On the fourth release tenkeycnt is 4. The comparison fails because keys[0] is "1", not "4". Under the present lines the error branch plays "Error", disables all four colliders, zeroes the counter, locks the toolbar, shows error, and starts IError. Because istenkey is false, IBtnCol also starts. Under the new lines the local is false, the shared disable and reset run, and then the error branch does the same four steps. IBtnCol still starts. For the correct entry 4-2-1-3, both versions end with every collider off, tenkeycnt at 0, istenkey true, and ReceiveResult called once, and IBtnCol is not started.

There are a few edge cases to think about. The press helper indexes keys with tenkeycnt without a bound check, just as the original handlers do. That stays safe for the same reason as before: the counter only reaches 4 on a press, and the matching release resets it before any other collider comes back on. I am deliberately not adding a guard. That would be new behaviour, not a refactor. The digit is still passed as a string, so the comparison against "4", "2", "1", "3" is unchanged.

A test for this component should pin down several things. After each press, exactly the other three colliders are disabled and the pressed image is active. A partial entry re-enables all four colliders after the short delay. A wrong four-digit entry shows error, locks the toolbar, and then restores buttons, images and the toolbar. The correct entry calls ReceiveResult once and leaves every collider disabled. Running those checks against both the old and the new handler bodies should give identical results for all sixteen single-press states.

Nothing outside this class needs to change. The public surface, meaning the eight handlers and the serialized fields, stays the same, and so do the inspector-facing lists. The only new members are private: the constant and the helpers.

@@ -34,94 +34,83 @@
 	/// One digit per press, written at tenkeycnt, which goes back to 0 only when TenkeyCheck sees
 	/// four entries.
 	/// </summary>
-	string[] keys = new string[4];
+	string[] keys = new string[KeyCount];
+
+	/// <summary>
+	/// Number of buttons on the lock and of digits in one entry.
+	/// </summary>
+	const int KeyCount = 4;
 
 	public void OnTenkey01() {
+		PressTenkey(0, "1");
+	}
+
+	public void ReleaseTenkey01() {
+		ReleaseTenkey(0);
+	}
+
+	public void OnTenkey02() {
+		PressTenkey(1, "2");
+	}
+
+	public void ReleaseTenkey02() {
+		ReleaseTenkey(1);
+	}
+
+	public void OnTenkey03() {
+		PressTenkey(2, "3");
+	}
+
+	public void ReleaseTenkey03() {
+		ReleaseTenkey(2);
+	}
+
+	public void OnTenkey04() {
+		PressTenkey(3, "4");
+	}
+
+	public void ReleaseTenkey04() {
+		ReleaseTenkey(3);
+	}
+
+	/// <summary>
+	/// Shared body of the OnTenkey handlers: plays the sound, shows the pressed image of the
+	/// button at index and stores its digit in the next slot.
+	/// </summary>
+	void PressTenkey(int index, string digit) {
 		AudioController.Play("Tenkey");
 
 		// Turning off the other colliders keeps a second key from registering while this one is
 		// held.
-		btns[1].enabled = false;
-		btns[2].enabled = false;
-		btns[3].enabled = false;
-		pushs [0].SetActive (true);
-		keys [tenkeycnt] = "1";
+		for(int i = 0; i < KeyCount; i++) {
+			if(i != index) {
+				btns[i].enabled = false;
+			}
+		}
+		pushs [index].SetActive (true);
+		keys [tenkeycnt] = digit;
 		tenkeycnt++;
 	}
 
-	public void ReleaseTenkey01() {
-		pushs [0].SetActive (false);
-		TenkeyCheck ();
-	}
-
-	public void OnTenkey02() {
-		AudioController.Play("Tenkey");
-
-		btns[0].enabled = false;
-		btns[2].enabled = false;
-		btns[3].enabled = false;
-		pushs [1].SetActive (true);
-		keys [tenkeycnt] = "2";
-		tenkeycnt++;
-	}
-
-	public void ReleaseTenkey02() {
-		pushs [1].SetActive (false);
-		TenkeyCheck ();
-	}
-
-	public void OnTenkey03() {
-		AudioController.Play("Tenkey");
-
-		btns[1].enabled = false;
-		btns[0].enabled = false;
-		btns[3].enabled = false;
-		pushs [2].SetActive (true);
-		keys [tenkeycnt] = "3";
-		tenkeycnt++;
-	}
-
-	public void ReleaseTenkey03() {
-		pushs [2].SetActive (false);
-		TenkeyCheck ();
-	}
-
-	public void OnTenkey04() {
-		AudioController.Play("Tenkey");
-
-		btns[1].enabled = false;
-		btns[2].enabled = false;
-		btns[0].enabled = false;
-		pushs [3].SetActive (true);
-		keys [tenkeycnt] = "4";
-		tenkeycnt++;
-	}
-
-	public void ReleaseTenkey04() {
-		pushs [3].SetActive (false);
+	/// <summary>
+	/// Shared body of the ReleaseTenkey handlers.
+	/// </summary>
+	void ReleaseTenkey(int index) {
+		pushs [index].SetActive (false);
 		TenkeyCheck ();
 	}
 
 	void TenkeyCheck() {
-		if(tenkeycnt == 4) {
-			if(keys[0] == "4" && keys[1] == "2" && keys[2] == "1" && keys[3] == "3") {
+		if(tenkeycnt == KeyCount) {
+			bool correct = keys[0] == "4" && keys[1] == "2" && keys[2] == "1" && keys[3] == "3";
+			SetButtonsEnabled(false);
+			tenkeycnt = 0;
+			if(correct) {
 				AudioController.Play("Clear");
-
-				btns[0].enabled = false;
-				btns[1].enabled = false;
-				btns[2].enabled = false;
-				btns[3].enabled = false;
-				tenkeycnt = 0;
 				istenkey = true;
 				Singleton<BaseGameManager>.Instance.ReceiveResult();
 			} else {
 				AudioController.Play("Error");
-
-				btns[0].enabled = false;
-				btns[1].enabled = false;
-				btns[2].enabled = false;
-				btns[3].enabled = false;
-				tenkeycnt = 0;
 				Singleton<BaseGameManager>.Instance.EventLock(ToolBarType.All, true);
 				error.SetActive(true);
 				StartCoroutine(IError());
@@ -136,10 +125,7 @@
 
 	IEnumerator IBtnCol() {
 		yield return new WaitForSeconds(0.1f);
-		btns[0].enabled = true;
-		btns[1].enabled = true;
-		btns[2].enabled = true;
-		btns[3].enabled = true;
+		SetButtonsEnabled(true);
 	}
 
 	/// <summary>
@@ -149,14 +135,20 @@
 	IEnumerator IError() {
 		yield return new WaitForSeconds(0.5f);
 		error.SetActive(false);
-		btns[0].enabled = true;
-		btns[1].enabled = true;
-		btns[2].enabled = true;
-		btns[3].enabled = true;
-		pushs[0].SetActive(false);
-		pushs[1].SetActive(false);
-		pushs[2].SetActive(false);
-		pushs[3].SetActive(false);
+		SetButtonsEnabled(true);
+		HidePushs();
 		Singleton<BaseGameManager>.Instance.EventLock(ToolBarType.All, false);
 	}
+
+	void SetButtonsEnabled(bool isEnabled) {
+		for(int i = 0; i < KeyCount; i++) {
+			btns[i].enabled = isEnabled;
+		}
+	}
+
+	void HidePushs() {
+		for(int i = 0; i < KeyCount; i++) {
+			pushs[i].SetActive(false);
+		}
+	}
 }
